A seller who is reading a screen without touching it gets no notice before the session runs out after one minute. The app simply leaves for the password page, and whatever was open is gone. We want a short on-screen warning about fifteen seconds before that happens, early enough that a tap keeps the seller signed in.

Every touch or key press should start the wait again. The warning must not appear on the set-up and password pages, nor over other apps. Leaving the app drops it until the next touch. The one-minute limit itself stays as it is.

OnCreate gives SessionManager a one-minute SessionDuration and hands it HandleSessionExpired. OnUserInteraction calls ExtendSession on every touch or key event, so the limit is really one minute of stillness. Nothing between the last touch and the expiry tells the seller that time is running out. Someone who reads out a long list for a minute is treated exactly like someone who has walked away.

The natural place for a warning is this activity, because it already knows both things the warning depends on: the length of the session and the moment of the latest interaction. A countdown that restarts right after ExtendSession follows the same events as the session does. The other candidate is SessionManager itself, with a second event shortly before expiry. That would widen a shared service for something that is purely a matter of display here, and I only need what the activity already calls on it.

Two durations belong together, so I name them side by side: SessionLength, still one minute, and ExpiryNotice, fifteen seconds. SessionDuration is then set from SessionLength, and the delay of the warning is SessionLength minus ExpiryNotice. If the one-minute literal stayed in OnCreate and I wrote forty-five seconds somewhere else, a later change to the timeout could leave the warning too early, or push it past the expiry. With the subtraction it moves along with the timeout.

For the timing I use an Android Handler on the main looper. OnUserInteraction can fire many times in quick succession, so each call first removes the waiting callback and then posts a new one, which leaves at most one pending. The callback runs on the main thread, where it can read the navigation stack and show a toast directly. A toast suits this better than a popup: it needs no answer and it does not have to be closed when HandleSessionExpired clears popups ahead of the password page. The answer to the warning is any tap, since that already reaches OnUserInteraction.

Take a seller whose last touch is at second 0. Today nothing happens until second 60, when the session should expire and HandleSessionExpired heads for the password page. With the new lines the callback is posted with a delay of 45,000 milliseconds, so the toast appears at second 45. If the seller taps at second 50, ExtendSession runs as it does now and the countdown restarts, so the next warning is due at second 95 and the expiry at second 110. If there is no tap, second 60 goes as it does today.

The warning must stay quiet where there is no seller session. HandleSessionExpired already decides that by checking whether the top page is InitialCodePage or PasswordKeyboardPage, so I move that test into IsSellerLoggedIn and ask it from both places. An empty stack still counts as logged in, just as it does in the present check, so the expiry path decides the same way as before. The warning additionally tolerates a missing application or main page, because it runs from a timer, where an exception would have no handler around it.

The other awkward case is the background. A toast that fires after the seller has switched away would show over another app, so OnStop removes the pending callback. The cost is that a seller who returns and only looks gets no warning until the next touch starts a new countdown. I accept that, because resuming the old countdown would mean tracking elapsed time beside SessionManager. Whether any other code extends the session or changes its duration still has to be checked, since the warning would not follow that.

A test on a device should pin down that the toast comes at about forty-five seconds of stillness, that a tap moves it, that it never shows on the two exempt pages, and that pressing home before it is due leaves the home screen clear. The text is an English literal for now; it probably belongs with the app's string resources once it has translations.

@@ -37,6 +37,12 @@
         public static MainActivity Instance;
         /// <summary>The download receiver this activity registered; released when it is destroyed.</summary>
         private showInstallOption installReceiver;
+        /// <summary>How long the session lasts after the latest user interaction.</summary>
+        private static readonly TimeSpan SessionLength = TimeSpan.FromMinutes(1);
+        /// <summary>How long before the session expires the seller is warned.</summary>
+        private static readonly TimeSpan ExpiryNotice = TimeSpan.FromSeconds(15);
+        /// <summary>Runs the pending expiry warning on the main thread.</summary>
+        private readonly Android.OS.Handler expiryWarningHandler = new Android.OS.Handler(Looper.MainLooper);
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -54,7 +60,7 @@
                 Platform.Init(this, savedInstanceState);
                 Resources.Configuration.FontScale = 1.0f;
                 // Gives the session a one-minute timeout, which OnUserInteraction extends.
-                SessionManager.Instance.SessionDuration = TimeSpan.FromMinutes(1);
+                SessionManager.Instance.SessionDuration = SessionLength;
                 SessionManager.Instance.OnSessionExpired = HandleSessionExpired;
                
                 var receiver = new showInstallOption();
@@ -91,6 +97,39 @@
             // Every touch or key event reaches this override, so any activity keeps the session
             // alive.
             SessionManager.Instance.ExtendSession();
+            RestartExpiryWarning();
+        }
+
+        protected override void OnStop()
+        {
+            // A toast would show over whatever app is in front by then, so none is left waiting.
+            // The next interaction after the return starts the countdown again.
+            expiryWarningHandler.RemoveCallbacks(ShowExpiryWarning);
+            base.OnStop();
+        }
+
+        /// <summary>Replaces any pending warning, so at most one is waiting at a time.</summary>
+        private void RestartExpiryWarning()
+        {
+            expiryWarningHandler.RemoveCallbacks(ShowExpiryWarning);
+            expiryWarningHandler.PostDelayed(ShowExpiryWarning, (long)(SessionLength - ExpiryNotice).TotalMilliseconds);
+        }
+
+        private void ShowExpiryWarning()
+        {
+            var nav = Microsoft.Maui.Controls.Application.Current?.MainPage?.Navigation;
+            if (nav == null || !IsSellerLoggedIn(nav)) return;
+            Android.Widget.Toast.MakeText(
+                this,
+                "Your session is about to expire. Tap the screen to stay signed in.",
+                Android.Widget.ToastLength.Long
+            ).Show();
+        }
+
+        /// <summary>False while the set-up or password page is on top of the stack.</summary>
+        private static bool IsSellerLoggedIn(INavigation nav)
+        {
+            return nav.NavigationStack.LastOrDefault() is not (InitialCodePage or PasswordKeyboardPage);
         }
         
         /// <summary>
@@ -103,7 +142,7 @@
             {
                 var nav = Microsoft.Maui.Controls.Application.Current.MainPage.Navigation;
                 // The session is the logged-in seller's: on the set-up and password pages there is none.
-                if (nav.NavigationStack.LastOrDefault() is InitialCodePage or PasswordKeyboardPage) return;
+                if (!IsSellerLoggedIn(nav)) return;
                 // Runs before the push so the password page is not pushed while a popup is still
                 // open.
                 await PopPopupAsync();
